An order line carries a quantity, a unit price and an optional VAT rate, and its own documentation defines the line total as Quantity × SingleUnitPrice. Yet nothing on the line yields that total or the VAT inside it. Any code that sums payments per category, or hands lines to a fiscal device, has to repeat the multiplication, the rounding and the VAT formula itself, and these copies can drift apart. The line should expose its exact total, a rounded total and the VAT it contains. The serialized contract must stay exactly as it is today.

Today `OrderItemInfo` is a plain data carrier. It stores `Id`, `Quantity`, `Caption`, `SingleUnitPrice` and a nullable `TaxPercentage`. Only the class summary says how these fit together: a line total is Quantity times SingleUnitPrice, with the example 2.5 × 100 = 250. `Quantity` is decimal on purpose so that it can hold weights, which means the product can carry more fractional digits than a currency amount should. The class offers no help with that, and it offers none with the VAT rate either. Every consumer has to decide for itself how to multiply, when to round and how to get a tax amount out of a percentage.

I want the line to answer these questions itself, and I want the answers to stay out of the wire format. The class is a `[DataContract]`, so it is opt-in. Members without `[DataMember]` are not emitted. To make that explicit, and safe whichever serializer ends up reading it, I mark the new members `[IgnoreDataMember]`. That attribute comes from `System.Runtime.Serialization`, which is already imported, so no new using is needed. The payload, the required flags and the constructor signature stay exactly as they are. `OrderInfo` only takes and exposes an `OrderItemInfo[]`, so it is unaffected.

The first addition is `TotalPrice`, an expression-bodied property returning `Quantity * SingleUnitPrice` with no rounding. Keeping it exact matters. A caller summing many lines per category should round once, at the end, not once per line. The second addition is `GetRoundedTotalPrice(int decimals = 2)`. It rounds that product with `Math.Round` and `MidpointRounding.AwayFromZero`. The framework default is banker's rounding, and for money the usual expectation is that half a kopeck rounds up. Putting that choice in one place is the point of the method. Outside 0..28, `Math.Round` throws `ArgumentOutOfRangeException`, and I let that propagate as it is.

The third addition is `TaxAmount`. The summary treats Quantity × SingleUnitPrice as the whole amount of the line, and nothing on the class adds tax on top. So the VAT rate is probably meant as already included in the price. I compute the included share as TotalPrice × rate / (100 + rate). When `TaxPercentage` is null, `TaxAmount` is null. This matches the existing idea that a null rate simply is not there. The constructor comment about a null rate gets a second line saying so. A rate of exactly -100 would divide by zero. That value is meaningless as VAT, so I return null there rather than throw from a property getter. `TaxAmount` is computed on each read rather than stored. That matters because `TaxPercentage` still has a public setter, and a stored value could go stale after someone assigns a new rate.

I considered storing the total as a field set in the constructor. I rejected it for the same reason: computing on read keeps everything consistent with the current state for free. I also considered serializing the totals for the receiving side. I rejected that too, because it would change the contract that the server relies on.

Some worked values. With quantity 2.5, price 100 and rate 20, today the caller gets nothing and computes 250 itself. After the change, `TotalPrice` is 250, `GetRoundedTotalPrice()` is 250.00, and `TaxAmount` is 250 × 20 / 120 = 41.666… unrounded. With quantity 2.5 and price 100.33, `TotalPrice` is 250.825 and `GetRoundedTotalPrice()` is 250.83. Banker's rounding would have given 250.82, which is exactly the divergence this removes. With a null rate, `TaxAmount` is null while the totals are still computed.

The class summary currently documents only the multiplication. I extend it to say that the line exposes its exact total, a rounded total and the included VAT, none of which are serialized. That way the comment stays true and points readers to the members.

Tests should cover several things. `TotalPrice` must stay exact for fractional quantities. `GetRoundedTotalPrice` must round a midpoint such as 250.825 away from zero to 250.83, must respect a custom `decimals`, and must throw for 29. `TaxAmount` must be null for a null rate and for -100, must give 0 for a zero rate, and must follow a changed `TaxPercentage` after construction. A serialization round-trip should confirm that the payload is unchanged and contains none of the new members.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A single order line; its line total is Quantity times SingleUnitPrice, e.g. 2.5 × 100 = 250.
+    /// The line exposes that total exactly (TotalPrice), rounded (GetRoundedTotalPrice) and the VAT
+    /// included in it (TaxAmount); none of these are part of the serialized contract.
     /// </summary>
     [DataContract]
     public class OrderItemInfo
@@ -34,6 +36,7 @@
             Caption = caption;
             SingleUnitPrice = singleUnitPrice;
             // A null tax rate is omitted from the payload.
+            // It also leaves TaxAmount null.
             TaxPercentage = taxPercentage;
         }
 
@@ -64,9 +67,46 @@
         public decimal SingleUnitPrice { get; }
 
         /// <summary>
+        /// Сумма по позиции: Quantity × SingleUnitPrice, без округления.
+        /// Не передаётся в контракте и вычисляется при каждом обращении.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalPrice => Quantity * SingleUnitPrice;
+
+        /// <summary>
+        /// Сумма по позиции, округлённая до указанного числа знаков (половина округляется от нуля).
+        /// </summary>
+        /// <param name="decimals">Число знаков после запятой, от 0 до 28</param>
+        public decimal GetRoundedTotalPrice(int decimals = 2)
+        {
+            return Math.Round(TotalPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Ставка НДС
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal? TaxPercentage { get; set; }
+
+        /// <summary>
+        /// Сумма НДС, входящая в TotalPrice: TotalPrice × TaxPercentage / (100 + TaxPercentage), без округления.
+        /// null, если ставка НДС не задана или равна -100. Не передаётся в контракте.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TaxAmount
+        {
+            get
+            {
+                if (!TaxPercentage.HasValue)
+                    return null;
+
+                var rate = TaxPercentage.Value;
+                var divisor = 100m + rate;
+                if (divisor == 0m)
+                    return null;
+
+                return TotalPrice * rate / divisor;
+            }
+        }
     }
 }
